The policeman's left stick only behaves well at a few exact values. Idle is chosen only when the forward axis is exactly zero, and backing up happens only at a fully pulled-back stick. Anything in between, such as a stick resting slightly off centre or held half back, leaves him with no animation at all and no movement. The running sound also keeps playing after the player slows to a walk or pulls back, and the fire button can stay visible while backing up, where a shot does nothing. Every stick position should give a sensible state, and the sound should play only while running forward.

Today Update reads the forward axis into leftStick.y and handles four ranges by hand. Exactly zero sets isIdle, turns the AudioSource off and shows fireBtn. The range from 0.1 up to but not including 0.7 sets isWalk. The range from 0.7 upward sets isRun and, once per stretch, turns the audio on. A value of -1 or less sets isRun and moves back at walking speed. Every other value touches none of the flags, and the animator section below then writes false to all four of iswalk, isrun, isfire and isidle.

That leaves two real holes. Positive values below 0.1 are the first: a thumb stick rarely settles on exactly zero, so a released stick reading 0.05 gives a policeman standing still with no idle pose. Negative values above -1 are the second: with CnInputManager axes running from -1 to 1, anything short of a full pull back does nothing. With a stick at 0.05 the present code leaves fireBtn and a_s as they were and sets every animator bool false. With -0.5 it is the same, and the policeman does not move.

The audio has its own flaw. a_s.enabled becomes true in the one-time run setup and false only in the exact-zero idle branch. Running at 1 and then easing to 0.5 keeps the running sound on through the whole walk. Running and then pulling back to -1 keeps it on as well, because the backward branch never touches the audio. It only stops once the stick hits exactly zero, which may never happen.

The backward branch also sets startRun = true every frame on purpose, so it skips the run setup. That means it never hides fireBtn. Coming from idle, the button stays visible while the policeman backs up. Pressing it then does nothing but turn him one degree: Fire turns him one degree and sets isFire, and in the next Update the isRun block runs before the isFire block and clears isFire. The button is hidden during forward movement for exactly this reason, so backing up should hide it too.

My fix makes the ranges cover the whole axis. Idle becomes leftStick.y > -0.1 && leftStick.y < 0.1. Walk and run keep their present comparisons unchanged. Backward becomes leftStick.y <= -0.1. So the walk test at >= 0.1 and the idle test at < 0.1 meet without a gap, and so do idle at > -0.1 and backward at <= -0.1. I keep the double literals as the file writes them rather than introducing float constants. A float constant of 0.7f would compare differently from the double 0.7 at the boundary, and a stick reading exactly 0.7f would switch from walking to running. That would be an unasked change.

For the sound I considered adding a_s.enabled = false to the walk and backward branches and leaving the enable in the run setup. That breaks when going straight from backing up to running forward. Backing up leaves startRun true, the setup block is skipped, and the sound would stay off for the whole run. So I set the audio once per frame from a single condition, a_s.enabled = leftStick.y >= 0.7, placed after the movement branches. I drop the separate enable and disable in the run and idle branches. Assigning true to an already-enabled AudioSource does nothing, so a continuous run does not restart the clip each frame.

The backward branch now hides fireBtn inside an if(!startRun) guard, like the forward branches, instead of forcing startRun every frame. The resulting startRun state is the same as before. After any backward frame it is true, and it is cleared by the animator section once isRun stops being set. The "running" log still prints only from the forward run setup. Backing up still plays the run animation at walking speed, and I keep that because the comment describes it as intended.

Now the examples under the new lines. With a stick at 0.05, isIdle is set, fireBtn is shown, the audio is off, and isidle goes true on the animator. With -0.5 right after running at 1, the policeman moves back at 2 units per second, isrun goes true, fireBtn stays hidden, and the sound stops in that same frame. With 0.5 after running, iswalk goes true and the sound stops at once instead of waiting for an exact zero.

Callers that set up the policeman and call Fire keep working. The fields and Fire are untouched, and the flags read back for exact values like 0, 0.5 and 1 come out as before. Only positions that used to fall between the ranges now select a state. The comments around the stick handling need to follow. The note that startWalk and startRun guard "button and audio changes" would become false, because they now guard only the button. The backward comment must drop "only a fully pulled-back stick".

A test should drive the left stick at 0.05 and at -0.05 and expect idle with the fire button active. It should drive -0.5 and expect the run flag, a hidden fire button and backward movement. It should also go from 1 to 0.5 and from 1 to -1 and check that the AudioSource is disabled in the very next frame, and from -1 straight to 1 and check that it is enabled.

@@ -56,14 +56,15 @@
 		Vector3 leftStick = new Vector3(CnInputManager.GetAxis("Horizontal"),CnInputManager.GetAxis("Vertical"));
 		Vector3 rightStick = new Vector3(CnInputManager.GetAxis("Horizontal1"),CnInputManager.GetAxis("Vertical1"));
 
-		if(leftStick.y == 0){
+		// A stick that rests within 0.1 of the centre counts as released. Thumb sticks seldom
+		// settle on exactly zero, and every stick position must select one of the states.
+		if(leftStick.y > -0.1 && leftStick.y < 0.1){
 			isIdle = true;
-			a_s.enabled = false;
             fireBtn.SetActive(true);
         }
         // A stick value from 0.1 up to 0.7 walks at 2 units per second, and 0.7 or more runs at
-        // 4.8. startWalk and startRun keep the one-time button and audio changes to one per
-        // stretch of movement.
+        // 4.8. startWalk and startRun keep the one-time button change to one per stretch of
+        // movement.
         if (leftStick.y >= 0.1 && leftStick.y < 0.7)
         {
 			if(!startWalk){
@@ -75,20 +76,27 @@
 		}else if(leftStick.y >= 0.7){
 			if(!startRun){
                 fireBtn.SetActive(false);
-                a_s.enabled = true;
 				Debug.Log("running");
 				startRun = true;
 			}
 			isRun= true;
 			transform.Translate(Vector3.forward * Time.deltaTime * 4.8f);
 		}
-		// Only a fully pulled-back stick moves backward; it moves at walking speed but plays the
-		// run animation.
-		if(leftStick.y <= -1){
+		// Pulling the stick back past the dead zone moves backward; it moves at walking speed but
+		// plays the run animation. Firing is swallowed while moving, so the button hides here too.
+		if(leftStick.y <= -0.1){
+			if(!startRun){
+                fireBtn.SetActive(false);
+				startRun = true;
+			}
 			isRun= true;
-			startRun = true;
 			transform.Translate(-Vector3.forward* Time.deltaTime * 2);
 		}
+
+		// The running sound belongs to forward running only. It is set every frame so that
+		// slowing to a walk, backing up or releasing the stick silences it, and reaching a run
+		// from any movement starts it, whatever startRun held.
+		a_s.enabled = leftStick.y >= 0.7;
 
 		if(rightStick.x >= 0.1){
 			transform.Rotate(0, Time.deltaTime*50, 0);
